The icon name rewrite in SetCharacterImage looks for the 1001/1002/1003 codes anywhere in the ID but always cuts at a fixed position. IDs with those digits elsewhere get the wrong icon or throw. Only the code in its real slot should be rewritten.

SetCharacterImage tests m_CharacterID with Contains("1001"), Contains("1002") and Contains("1003"). It then always calls Remove(5, 4) and appends "_S1", "_S2" or "_S3". The test and the cut disagree. The test matches the digits at any position, but the cut assumes they sit right after the first five characters. The three checks are also separate ifs, so each one runs against the string the previous one already rewrote.

Two failures follow from this. First, "M10010000" holds 1001 inside the leading code, so it becomes "M1001_S1". That is an icon name the ID never asked for, because its real slot holds "0000". Second, "M10021001" is rewritten to "M1002_S1", which still contains "1002". The second check then calls Remove(5, 4) on an eight-character string and throws. Separately, a short ID such as "H1001" passes the Contains test and makes Remove throw. The comment above the block admits that case.

I want the rule to match how the cut works. Only the four characters at index 5 decide the suffix, and they are read once. I am putting that decision in a small private helper. It returns the suffix for "1001", "1002" or "1003" in that slot. It returns null when the ID is shorter than nine characters or holds anything else there. SetCharacterImage then does a single Remove(5, 4) plus that suffix. I prefer this to patching the Contains chain with else-ifs, because that would still match digits in the wrong position. The helper is private and the public method keeps its signature, so callers see no difference. The five locked codes still skip the rewrite as before, and m_OriCharacterID stays untouched. I am updating the comment, since IDs that are too short no longer throw.

A test should pin down several cases. "M00011001" still gives "M0001_S1". "M10010000" stays "M10010000". "M10021001" gives "M1002_S1" with no exception. "H1001" loads under its full ID instead of throwing. An ID longer than nine characters keeps its tail before the suffix, exactly as Remove(5, 4) did before.

@@ -42,29 +42,34 @@
         }
         else
         {
-            // Swaps a 1001, 1002 or 1003 code for a suffix by cutting the four characters after
-            // the first five. For example, "M00011001" becomes "M0001_S1". An ID shorter than nine
-            // characters makes Remove throw.
-            if (m_CharacterID.Contains("1001"))
+            // Swaps a 1001, 1002 or 1003 code in the four characters after the first five for a
+            // suffix. For example, "M00011001" becomes "M0001_S1". IDs too short to hold the code,
+            // or holding another code there, keep their full ID.
+            string _Suffix = GetSkinSuffix(m_CharacterID);
+            if (_Suffix != null)
             {
-                m_CharacterID = m_CharacterID.Remove(5, 4);
-                m_CharacterID += "_S1";
-            }
-            if (m_CharacterID.Contains("1002"))
-            {
-                m_CharacterID = m_CharacterID.Remove(5, 4);
-                m_CharacterID += "_S2";
-            }
-            if (m_CharacterID.Contains("1003"))
-            {
-                m_CharacterID = m_CharacterID.Remove(5, 4);
-                m_CharacterID += "_S3";
+                m_CharacterID = m_CharacterID.Remove(5, 4) + _Suffix;
             }
         }
 
         // When Resources.Load finds no sprite at this path it returns null, which leaves the Image
         // with no sprite.
         m_CharacterImage.sprite = Resources.Load<Sprite>("UI/Character/Icon/Monster/Icon_" + m_CharacterID);
+    }
+
+    string GetSkinSuffix(string _CharacterID)
+    {
+        if (_CharacterID.Length < 9)
+        {
+            return null;
+        }
+        switch (_CharacterID.Substring(5, 4))
+        {
+            case "1001": return "_S1";
+            case "1002": return "_S2";
+            case "1003": return "_S3";
+        }
+        return null;
     }
 
     public void ClickCharacterButton()
